DenseRecord takes its twelve numeric values only as separate positional arguments of one type, and hands them back only through separately named properties. Code that already holds the values as an ordered sequence must spell out every element, and a swapped pair compiles and lands under the wrong property. Please let callers build a record from one ordered list of exactly twelve values, rejecting a missing list or a wrong length with a clear argument error. Also let them read a value by zero-based position, with an out-of-range error otherwise. The existing constructor and properties must keep working unchanged.

The constructor has eighteen positional parameters, and twelve of them in a row are doubles. Its own comment admits the consequence: swapping two arguments still compiles and stores numbers under the wrong property. The compiler has nothing to object to, because firstValue through twelfthValue are interchangeable as far as types go.

The reading side has the same shape. TwelfthValue is a virtual property returning its own field, and the other values are probably exposed the same way. Anything that wants to walk the values in order, such as a loop filling a row, has to name twelve properties by hand. That is a second hand-written mapping which can drift from the first. So the need is two-sided: one ordered way in and one ordered way out, agreeing on what each position means.

For the way in I want a second constructor that takes an IReadOnlyList of double between unit and palette. It chains to the existing constructor instead of assigning fields itself, so the readonly fields are still filled in one place and the base still receives its five arguments along the same path. In that chained call I use named arguments, firstValue: to element 0 and so on up to twelfthValue: to element 11. The mapping is then written once, and each line shows which position goes to which value.

One alternative is to replace the separate fields with a single array. It would make both directions shorter, but it costs an extra allocation per record and rewrites every property for no gain to callers. Another is a builder with one setter per value. That protects someone who types values by hand, yet does nothing for someone who already has a sequence, who would still write twelve calls. A static factory would also work, but a constructor can be used by a derived class through base(...), and this class looks meant for deriving, since its properties are virtual.

The length has to be checked before any element is used. A list of eleven would otherwise fail with whatever the list throws for a bad index, and a list of thirteen would silently lose its last number, which is the worse case. A constructor that chains cannot run statements before the chained call, so the check goes in a small static helper that returns the list it was given. I wrap the first element access in it. Arguments are evaluated from left to right, so the check comes before values[1] and everything after it, and before the base constructor runs.

The helper separates two failures: a null list gives ArgumentNullException, and a wrong length gives ArgumentException stating the expected and actual counts. The palette stays as it is, stored without a null check, because the existing comment documents that null comes back as null. The new constructor passes it straight through, so both constructors treat it alike.

For the way out I add ValueAt, a switch from 0 to 11. Zero-based is the right choice because the position then equals the index in the list passed to the constructor. One-based would read nicely next to names like FirstValue, but it would force every round trip to shift by one. Anything outside the range throws ArgumentOutOfRangeException carrying the offending position.

ValueAt returns the properties and not the fields. As the properties are virtual, a derived class may override one, and a positional read that disagreed with the named read would be a nasty surprise. I make it a method and not an indexer or a collection-valued property, because other code may inspect the properties of these records by reflection; that still has to be checked, but a method avoids the question. The number twelve also becomes a public constant, so a loop over positions has a bound to use and the check does not repeat a literal.

Take the values 1.0 to 12.0 in order. Today a caller writes all twelve out, and if the third and fourth are exchanged by accident, thirdValue receives 4.0 and fourthValue receives 3.0 with no complaint. With the list constructor the same caller passes the sequence as it is: thirdValue gets element 2, which is 3.0, and ValueAt(2) gives 3.0 back. ValueAt(11) gives 12.0, and ValueAt(12) throws.

Now take a list holding only 1.0 to 11.0. At present there is no way to hand it over at all, and a caller who unpacks it by index meets the list's own index error, which says nothing about the record. With the new constructor it fails with the text "Expected 12 values but got 11." followed by the parameter name. I should be honest about the limit: a list that is itself in the wrong order is still accepted, since nothing in a double says which value it is. What goes away is the hand-copying.

Existing callers are unaffected. The two constructors differ in parameter count, seven against eighteen, so no present call can become ambiguous, and the old signature stays exactly as it is. The elements are read once during construction into readonly fields, so changing the list afterwards does not reach the record, and the statement that an instance never changes remains true. The file comment speaks of "the constructor" as if there were only one, so it needs rewording, and the eighteen-parameter comment should point to the safer route.

Tests should pin the mapping with twelve distinct numbers: build a record both ways, compare every named property, and compare ValueAt for each position against the matching property. They should also cover lists of eleven and thirteen, a null list, positions -1 and 12, a null palette through the new constructor, and a list altered after construction. A small derived class overriding one property would confirm that ValueAt follows the override.

@@ -1,10 +1,13 @@
 /*
  * Record carrying twelve numeric values and a RecordPalette on top of AbstractRecord's keys,
- * count, weight and Bounds. The constructor hands the shared five to the base and fills every
- * other readonly field once, so an instance never changes afterwards. Ordering uses only the base
+ * count, weight and Bounds. The main constructor hands the shared five to the base and fills every
+ * other readonly field once, so an instance never changes afterwards. A second constructor takes
+ * the twelve values as one ordered list and chains to the main one; ValueAt reads them back by the
+ * same zero-based position. Ordering uses only the base
  * CompareTo; the twelve values and the palette play no part in sorting.
  */
 using System;
+using System.Collections.Generic;
 using Annotations4;
 using Annotations5;
 using App.Core;
@@ -37,6 +40,11 @@
         /// included.
         /// </summary>
         private readonly RecordPalette palette;
+
+        /// <summary>
+        /// How many numeric values every record carries; valid positions run from 0 to one less.
+        /// </summary>
+        public const int ValueCount = 12;
 
 
         public virtual double FirstValue => firstValue;
@@ -73,11 +81,37 @@
 
         public virtual RecordPalette Palette => palette;
 
+        /// <summary>
+        /// Returns the value at a zero-based position, so 0 is FirstValue and 11 is TwelfthValue.
+        /// Reads through the properties, so an override in a derived class is respected.
+        /// </summary>
+        public virtual double ValueAt(int position)
+        {
+            switch (position)
+            {
+                case 0: return FirstValue;
+                case 1: return SecondValue;
+                case 2: return ThirdValue;
+                case 3: return FourthValue;
+                case 4: return FifthValue;
+                case 5: return SixthValue;
+                case 6: return SeventhValue;
+                case 7: return EighthValue;
+                case 8: return NinthValue;
+                case 9: return TenthValue;
+                case 10: return EleventhValue;
+                case 11: return TwelfthValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be from 0 to " + (ValueCount - 1) + ".");
+            }
+        }
+
 
         /// <summary>
         /// Eighteen positional parameters: two keys, count, weight, unit, then values one through
         /// twelve in order, then palette. Because the twelve values share one type, swapping two
-        /// arguments still compiles and silently stores numbers under the wrong property.
+        /// arguments still compiles and silently stores numbers under the wrong property. Callers
+        /// that already hold the values in order should pass them as a list to the other constructor.
         /// </summary>
         public DenseRecord(System.IComparable firstKey, System.IComparable secondKey, int count, double weight, Bounds unit, double firstValue, double secondValue, double thirdValue, double fourthValue, double fifthValue, double sixthValue, double seventhValue, double eighthValue, double ninthValue, double tenthValue, double eleventhValue, double twelfthValue, RecordPalette palette)
             : base(firstKey, secondKey, count, weight, unit)
@@ -104,5 +138,30 @@
             // these assignments has no effect.
             this.palette = palette;
         }
+
+        /// <summary>
+        /// Takes the twelve values as one list, ordered from FirstValue to TwelfthValue. The list is
+        /// read once here and not kept, so later changes to it do not reach the record.
+        /// </summary>
+        public DenseRecord(System.IComparable firstKey, System.IComparable secondKey, int count, double weight, Bounds unit, IReadOnlyList<double> values, RecordPalette palette)
+            : this(firstKey, secondKey, count, weight, unit,
+                firstValue: RequireValueCount(values)[0], secondValue: values[1],
+                thirdValue: values[2], fourthValue: values[3],
+                fifthValue: values[4], sixthValue: values[5],
+                seventhValue: values[6], eighthValue: values[7],
+                ninthValue: values[8], tenthValue: values[9],
+                eleventhValue: values[10], twelfthValue: values[11],
+                palette: palette)
+        {
+        }
+
+        private static IReadOnlyList<double> RequireValueCount(IReadOnlyList<double> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Count != ValueCount)
+                throw new ArgumentException("Expected " + ValueCount + " values but got " + values.Count + ".", nameof(values));
+            return values;
+        }
     }
 }
